The menu's per-frame touch handling does more work than it needs to. Every frame, even with no finger on the screen, the touch array is rebuilt. Every touch that hits something pays for a component lookup on the hit object, and for a linear scan of the box buttons. The menu runs for as long as the player sits in it, so this garbage and lookup cost is paid constantly on mobile.

Touch handling should stay exactly as it is: the same potas, the add button and the box buttons react. It should simply stop allocating per frame and resolve hits cheaply.

Update is the hot path here. Once the menu is ready, not loading, outside the tutorial and with the parent gate closed, it runs every frame. It starts with `foreach(Touch t in Input.touches)`. In Unity, `Input.touches` builds and returns a fresh array each time it is read. So every frame of an idle menu produces a small garbage allocation, even when nobody is touching the screen. On a phone that feeds the garbage collector for no benefit. `Input.touchCount` together with `Input.GetTouch(i)` gives the same touches in the same order without allocating, and a count of zero lets the frame leave at once.

The second cost appears on each began touch that the raycast accepts. The code calls `_RH.transform.GetComponent<SC_potatoy_menu>()` to learn whether the hit is a pota. If it is not a pota and not the add button, it calls `System.Array.IndexOf(_AT_box_buttons, _RH.transform)`, which walks the button array. The menu already knows every pota it manages, because `New_pota` instantiates each one and records its component in `_Lsc_potas`. The box buttons are a fixed array. So both questions can be answered from dictionaries keyed by `Transform`, built once and then kept in step with the list.

The first dictionary maps transforms to `SC_potatoy_menu` for the live potas. It is filled in `New_pota` right beside `_Lsc_potas.Add`, keyed by `go.transform`. Entries leave it in the two places where potas leave the list. The delete branch of `Trigger_activated` removes `pota.transform` next to `_Lsc_potas.Remove`. `Change_box` clears it next to `_Lsc_potas.Clear()`. Keying by the root transform gives the same matches as today. `_RH.transform` is the object whose `GetComponent` is tried now, and `New_pota` itself reads the component from the root with `go.GetComponent`. A hit only counts as a pota today when the hit transform is a spawned root, and that is exactly the key. All potas probably come through `New_pota`, since that is where their texture and `_sc_text` are wired. A pota placed any other way would already lack its text reference.

The second dictionary maps each box button transform to its index. It is built in `Start`, before the first `yield`. At that point the inspector, or the scene setup code that adds the component and then fills its fields, has already assigned `_AT_box_buttons`. Update cannot use it earlier, because `_b_ready` is still false. I keep the first index for a button that appears twice, which is what `Array.IndexOf` returns. I skip empty slots, because a null key would throw and the raycast can never hit a null transform anyway. If the array itself is null, the builder leaves the map empty rather than throwing in `Start`. Today that case would only throw on the first touch that reaches `IndexOf`, so moving the failure into `Start` would be a new behaviour.

I considered keeping `GetComponent` and only swapping the button scan, or only fixing the touch array. The allocation is the per-frame cost, but the component lookup runs on every accepted touch, including taps on buttons and background. The pota map costs three one-line upkeep calls in places that already touch `_Lsc_potas`. I also considered rebuilding the button map lazily on a miss. The buttons never change while the menu lives, so a single build is enough.

`Camera.main` also moves. It stays behind the `Began` check, so no lookup happens for moving or resting fingers. It is now fetched at most once per frame into a local, instead of once per began touch. It is not stored across frames, so a scene that swaps its main camera behaves as before. If there is no main camera, `cam` is null and `ScreenPointToRay` throws just as it does now.

The branch order stays as it is: a pota first, then the add button, then a box button. Anything else is still ignored. The horizontal grab offset is computed from the same hit transform and point, with `y` zeroed, so the comment on it remains true. The comment on the button index does not, because no `-1` is produced any more. It should now say that the map hands back the shared index and that a miss falls through.

As an example, take three box buttons and a single finger that lands on the third. Today the `foreach` allocates a one-element touch array, `GetComponent` on the button returns null, the add button comparison fails, and `IndexOf` scans to index 2 and calls `Change_box(2)`. With the change there is no array, the pota map misses, the add button comparison fails, and the button map returns 2, so `Change_box(2)` runs just the same. A frame with no finger down allocates an empty array today. With the change it reads a count of zero and returns.

A second example is a pota being dragged while another finger starts on a fresh pota in the same frame. Both paths reach `Start_drag` on the fresh one, provided its `_i_touch_id` is negative. That check is untouched.

There is one subtle case. When `Change_box` or the delete trigger runs, `Destroy` is deferred to the end of the frame. Today a later began touch in the same frame could still find the doomed pota through `GetComponent` and start a drag on an object about to vanish. Once the pota is out of the map, such a touch no longer matches it and simply finds nothing. The potas are cleared or removed in that situation anyway, so this is no visible change, just one fewer wasted call.

The rest of `Trigger_activated` keeps its `GetComponent` calls. It runs only when a pota enters a trigger, not every frame, and its texture read and level loads stay as they are. `Load_potas` still polls once per frame while it waits, but only until the box settles, so it is not part of this work.

A test should pin down several things. Tapping each box button still selects the matching index, including for a duplicated entry in `_AT_box_buttons`. Tapping a pota starts its drag with the same offset. Tapping the add button still adds. After a delete or a box change, the old potas no longer answer touches. A touch-free frame should produce no allocation, which the profiler can show directly.

No public member changes. `Set_add_button`, `Set_pota_text` and `Trigger_activated` keep their signatures, and the new maps are private, so the add button, the name text and the trigger components that call into the menu keep working unchanged.

@@ -36,6 +36,10 @@
 	private bool _b_ready = false;
 	private RaycastHit _RH;
 
+	// Lookups for the touch raycast, so a hit is matched without GetComponent or a linear search.
+	private Dictionary<Transform, SC_potatoy_menu> _D_potas = new Dictionary<Transform, SC_potatoy_menu>();
+	private Dictionary<Transform, int> _D_box_buttons = new Dictionary<Transform, int>();
+
 	public void Set_add_button(Transform T){
 		_T_add_button = T;
 	}
@@ -46,6 +50,7 @@
 
 	IEnumerator Start(){
 		_sc_main = GameObject.FindGameObjectWithTag("Main_manager").GetComponent<SC_potatoy_main_manager>();
+		Map_box_buttons();
 
 		yield return null; // boxes, lights, sounds and tuto set up in their Start
 
@@ -65,29 +70,39 @@
 	}
 
 	void Update(){
-		if(!_b_ready || _sc_main.b_loading || _sc_tuto.b_activated || _GO_parent_safety.activeSelf) return;
-
-		foreach(Touch t in Input.touches){
-			if(t.phase != TouchPhase.Began || !Physics.Raycast(Camera.main.ScreenPointToRay(t.position), out _RH, 200f, _LM_touch)) continue;
-
-			SC_potatoy_menu _sc_pota = _RH.transform.GetComponent<SC_potatoy_menu>();
-			if(_sc_pota){
+		// Input.touches builds a new array on every read, so the touches are read one by one and
+		// a frame without touches leaves before anything else is done.
+		int i_touches = Input.touchCount;
+		if(i_touches == 0 || !_b_ready || _sc_main.b_loading || _sc_tuto.b_activated || _GO_parent_safety.activeSelf) return;
+
+		Camera cam = null;
+		for(int i=0; i<i_touches; i++){
+			Touch t = Input.GetTouch(i);
+			if(t.phase != TouchPhase.Began) continue;
+
+			// Camera.main is looked up at most once per frame, and only when a touch begins.
+			if(!cam) cam = Camera.main;
+			if(!Physics.Raycast(cam.ScreenPointToRay(t.position), out _RH, 200f, _LM_touch)) continue;
+
+			Transform T_hit = _RH.transform;
+			SC_potatoy_menu _sc_pota;
+			int i_box;
+			if(_D_potas.TryGetValue(T_hit, out _sc_pota)){
 				if(_sc_pota._i_touch_id < 0){
-					Vector3 _V3_offset = _RH.transform.position - _RH.point;
+					Vector3 _V3_offset = T_hit.position - _RH.point;
 					// Only the horizontal grab offset is kept: a hit at (1, 0.5, 2) on a pota at
 					// (1.2, 1, 2) gives (0.2, 0, 0).
 					_V3_offset.y = 0f;
 					_sc_pota.Start_drag(_V3_offset, t.fingerId);
 				}
 			}
-			else if(_RH.transform == _T_add_button){
+			else if(T_hit == _T_add_button){
 				Add_pota();
 			}
-			else{
+			else if(_D_box_buttons.TryGetValue(T_hit, out i_box)){
 				// The hit button's index is the box index, as both arrays share their order; any
-				// other hit gives -1 and is ignored.
-				int i = System.Array.IndexOf(_AT_box_buttons, _RH.transform);
-				if(i >= 0) Change_box(i);
+				// other hit is not in the map and is ignored.
+				Change_box(i_box);
 			}
 		}
 	}
@@ -106,6 +121,7 @@
 			SC_potatoy_menu _sc_pota = pota.GetComponent<SC_potatoy_menu>();
 			_sc_pota.Stop_drag();
 			_Lsc_potas.Remove(_sc_pota);
+			_D_potas.Remove(pota.transform);
 			_sc_main.Remove_tex(tex);
 			Destroy(pota);
 			Check_add_button();
@@ -132,6 +148,7 @@
 		SC_potatoy_menu _sc_pota = go.GetComponent<SC_potatoy_menu>();
 		_sc_pota._sc_text = _sc_text;
 		_Lsc_potas.Add(_sc_pota);
+		_D_potas[go.transform] = _sc_pota;
 		return _sc_pota;
 	}
 
@@ -148,6 +165,17 @@
 			// The button hides once the count reaches i_nb_potatoys_max and comes back after a
 			// delete.
 			_T_add_button.gameObject.SetActive(_sc_main._LT2D_potatoys.Count < _sc_main.i_nb_potatoys_max);
+		}
+	}
+
+	void Map_box_buttons(){
+		_D_box_buttons.Clear();
+		if(_AT_box_buttons == null) return;
+		for(int i=0; i<_AT_box_buttons.Length; i++){
+			// A button listed twice keeps its first index, as Array.IndexOf would give.
+			if(_AT_box_buttons[i] && !_D_box_buttons.ContainsKey(_AT_box_buttons[i])){
+				_D_box_buttons.Add(_AT_box_buttons[i], i);
+			}
 		}
 	}
 
@@ -172,6 +200,7 @@
 			Destroy(_Lsc_potas[i].gameObject);
 		}
 		_Lsc_potas.Clear();
+		_D_potas.Clear();
 		_sc_main.Load_new_box(index);
 		_Asc_boxes[index].Show_box();
 		StartCoroutine(Load_potas());
